The dashboard grids do not reliably come back in the column order that was saved for them. LayoutGrid assigns each stored position while walking the columns in the order they were defined, so a later assignment can push an earlier column out of place. The bottom grid is the most exposed, since it is positioned only once. An admin who then saves the layout writes the wrong order over the right one. All four grids should open in their stored column order, hidden columns included, and be laid out by the same rules. All other column settings should be restored as they are now.

LayoutGrid restores the stored settings with one loop per grid. Each loop takes the columns in collection order, loads the record for the column, assigns VisibleIndex from it, and then sets width, editing, filtering, caption, pinning, summary and the required shading. The four loop bodies do the same thing and differ only in which grid supplies the name and receives SetSummary.

The weak point is the VisibleIndex assignment. It is not an independent property like Width: giving a column a position in a DevExpress view moves it there, and the columns around it shift to make room. A column that has already been put in its stored place can therefore be displaced when a later one is moved. Whether the final arrangement matches the stored one depends on how the stored order relates to the order in which the columns were defined.

Take four columns A, B, C and D, defined in that order, with stored indexes 2, 3, 1 and 0. The stored layout therefore reads D, C, A, B. I assume here that an assignment takes the column out and reinserts it at the given position, which is how I understand the view to work. Under the present loop, A goes to 2 and gives B, C, A, D. B goes to 3 and gives C, A, D, B. C goes to 1 and gives A, C, D, B. D goes to 0 and gives D, A, C, B. C and A end up swapped, although every column has been given its correct stored number.

With the same values assigned from the lowest index upward, D goes to 0 and gives D, A, B, C. C goes to 1 and gives D, C, A, B. A at 2 and B at 3 are already in place. The reason this works is simple: when position k is being filled, positions 0 to k-1 already hold their final columns, so the column being moved can only come from k or further right. Nothing that is already settled has to move.

The bottom grid shows the problem most directly, because its order comes only from this one loop. The other three get an earlier pass through ResolveIntWithDefault, and a second round of assignments can repair some of what the first one left wrong. In the example above, starting the loop again from D, A, C, B does reach the stored order. That is luck in the arrangement rather than a guarantee, since neither pass sorts its assignments, so I want all four grids on the ordered path.

The consequence goes beyond one wrong screen. SaveGridLayout compares the live columns with the stored records and writes those that differ. If the layout has been restored in the wrong order, the live VisibleIndex values differ from the stored ones, and an admin's save then replaces the good positions with the bad ones without anybody having dragged a column. Getting the restore right is what makes that comparison meaningful.

The cure is to load all records for a grid first, sort the columns by their stored VisibleIndex, and assign the positions in that sequence. I considered adding another unsorted pass for the bottom grid to match its siblings, but that only makes a wrong result rarer and adds more movement. Assigning in ascending order needs one pass and does not depend on where the columns start.

Writing the sort into four copies of the same loop would make a large repeated block larger, and the copies would have to be kept in agreement by hand. I prefer one private method, ApplyStoredColumnLayout, which receives the grid name, its column collection and a way to set a summary. The summary goes in as a delegate because SetSummary belongs to the grid control, not to the DevExpress column collection. SumType is already used as a string when a layout is saved, so Action<GridColumn, string> should suit it, and it saves me from tying the method to a control type.

Hidden columns need no special branch. A negative stored index sorts ahead of zero, so those columns leave the visible list before any shown column is placed. With A, B and C stored as 1, 0 and -1, the new sequence is C, then B, then A, and the grid shows B, A. The present loop happens to reach the same result for those values, so the ordinary case does not change.

Two columns with the same stored index are a less tidy case. OrderBy is stable, so they are still assigned in collection order relative to each other, exactly the sequence they have now. I do not want to renumber them, because the stored index is the value that gets compared later and inventing a different one would go beyond restoring a layout. Gaps in the stored numbers are also passed through unchanged, and ascending assignment should still keep the columns in the right relative order.

I assign all positions in one loop and the remaining settings in a second. That way pinning or resizing a column cannot come between two position assignments. The second loop keeps the existing rules as they are: Fixed is either Left or None, SetSummary runs only when IsSum is true, and the Info back colour is set only for a column that implements IRequire and is stored as required. A false flag still clears neither a summary nor a shade.

The earlier ResolveIntWithDefault pass stays. The sorted pass now decides the final positions by itself, so that pass may look redundant, but I cannot rule out that the lookup with a default does something in GridManager that LoadColumnInfo relies on. Dropping it is a separate question. The language checks and the fonts they choose also stay, and the bottom grid still has no font switch of its own.

One difference in timing deserves a check. The records for a grid are now all read before any of them is applied, where previously each was read and used at once. This is safe provided LoadColumnInfo returns a separate object for each call, which it probably does, but that should be confirmed in GridManager. The number of calls and their order within a grid stay the same. The dashboard form calls LayoutGrid without arguments, and its signature does not change, so that call keeps working.

A test should set up the bottom grid with the stored indexes 2, 3, 1 and 0 and expect D, C, A, B, then repeat this for the other three grids. A second case should include a column stored as -1 and check that it is hidden while the rest keep their order. A third should lay out a grid and then run the save as an admin with nothing touched, expecting no position to be rewritten. It is also worth asserting that width, caption, pinning, summary and required shading come through as stored, since those assignments now live in one shared place.

@@ -3,13 +3,16 @@
  * gridTertiary and bottomDataGrid) in step with per-column settings held by
  * mainSystem.GridManager. LayoutGrid reads those settings and applies them to the columns:
  * position, width, editability, filtering, caption, left pinning, footer summary and the
- * required-cell highlight. It then switches grid fonts to match mainSystem.Language.
+ * required-cell highlight. Positions are assigned in ascending stored order, so that placing one
+ * column never displaces another. It then switches grid fonts to match mainSystem.Language.
  * SaveGridLayout goes the other way for admin users and writes back only the columns whose live
  * state differs from what is stored. Both methods key every setting by the same triple of form
  * Name, grid Name and column FieldName, so whatever SaveGridLayout writes is what LayoutGrid reads
  * on its next run.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using GARRERIA.Base;
@@ -33,8 +36,8 @@
         /// <summary>
         /// Runs two passes over the grids, and for any column that the second pass also covers, the
         /// second pass decides the final VisibleIndex. The first pass sets VisibleIndex from
-        /// ResolveIntWithDefault for three grids. The second pass loads the full column info for
-        /// all four grids and applies it.
+        /// ResolveIntWithDefault for three grids. The second pass runs ApplyStoredColumnLayout on
+        /// all four grids, which assigns the positions in ascending stored order.
         /// </summary>
         protected void LayoutGrid()
         {
@@ -53,157 +56,107 @@
             {
                 garreriaColumn.VisibleIndex = mainSystem.GridManager.ResolveIntWithDefault(this.Name, gridTertiary.Name, garreriaColumn.FieldName, garreriaColumn.AbsoluteIndex);
             }
-            // From here, each grid gets the same per-column treatment from LoadColumnInfo,
-            // followed by that grid's font change where one exists.
-            foreach (GridColumn garreriaColumn in centerDataGrid.ViewGrid.Columns)
-            {
-                var garreriaColumnInfo = mainSystem.GridManager.LoadColumnInfo(this.Name, centerDataGrid.Name, garreriaColumn.FieldName);
-                // This replaces the index set in the first pass. In DevExpress a negative
-                // VisibleIndex hides the column, so the stored index also decides visibility;
-                // Visible itself is never assigned here.
-                garreriaColumn.VisibleIndex = garreriaColumnInfo.VisibleIndex;
+            // From here, each grid gets the same treatment from ApplyStoredColumnLayout, followed
+            // by that grid's font change where one exists.
+            ApplyStoredColumnLayout(centerDataGrid.Name, centerDataGrid.ViewGrid.Columns,
+                (garreriaColumn, sumType) => centerDataGrid.SetSummary(garreriaColumn, sumType));
+            // The two checks compare one Language value, so at most one font is applied. Any other
+            // language leaves the grid's current font unchanged.
+            if (mainSystem.Language == Language.JP)
+            {
+                centerDataGrid.SetFont(GARRERIAGlobal.FontJP);
+            }
+           
+            if (mainSystem.Language == Language.LAOS)
+            {
+                centerDataGrid.SetFont(GARRERIAGlobal.FontLao);
+            }
+            ApplyStoredColumnLayout(gridSecondary.Name, gridSecondary.ViewGrid.Columns,
+                (garreriaColumn, sumType) => gridSecondary.SetSummary(garreriaColumn, sumType));
+            // bottomDataGrid is not part of the first ResolveIntWithDefault pass, so its column
+            // order comes only from LoadColumnInfo.
+            ApplyStoredColumnLayout(bottomDataGrid.Name, bottomDataGrid.ViewGrid.Columns,
+                (garreriaColumn, sumType) => bottomDataGrid.SetSummary(garreriaColumn, sumType));
+            // gridSecondary's font is set here, after the bottomDataGrid layout. The placement has
+            // no effect on the result, because each grid's font is independent of the others.
+            if (mainSystem.Language == Language.JP)
+            {
+                gridSecondary.SetFont(GARRERIAGlobal.FontJP);
+            }
+            if (mainSystem.Language == Language.LAOS)
+            {
+                gridSecondary.SetFont(GARRERIAGlobal.FontLao);
+            }
+
+            ApplyStoredColumnLayout(gridTertiary.Name, gridTertiary.ViewGrid.Columns,
+                (garreriaColumn, sumType) => gridTertiary.SetSummary(garreriaColumn, sumType));
+            // Same language-to-font mapping as for the other grids: Japanese and Lao get their
+            // dedicated fonts, and every other language keeps the existing font.
+            if (mainSystem.Language == Language.JP)
+            {
+                gridTertiary.SetFont(GARRERIAGlobal.FontJP);
+            }
+            if (mainSystem.Language == Language.LAOS)
+            {
+                gridTertiary.SetFont(GARRERIAGlobal.FontLao);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored settings to all columns of one grid. setSummary adds a footer summary
+        /// of the given stored type to a column of that grid.
+        /// </summary>
+        private void ApplyStoredColumnLayout(string gridName, GridColumnCollection columns, Action<GridColumn, string> setSummary)
+        {
+            // Setting a VisibleIndex shifts the columns around it. In ascending order, every
+            // position below the current one is already final and stays untouched.
+            var garreriaLayouts = columns.Cast<GridColumn>()
+                .Select(garreriaColumn => new
+                {
+                    Column = garreriaColumn,
+                    Info = mainSystem.GridManager.LoadColumnInfo(this.Name, gridName, garreriaColumn.FieldName)
+                })
+                .OrderBy(garreriaLayout => garreriaLayout.Info.VisibleIndex)
+                .ToList();
+
+            // In DevExpress a negative VisibleIndex hides the column, so the stored index also
+            // decides visibility. Negative indexes sort first, so hidden columns are out of the
+            // way before the shown ones are placed.
+            foreach (var garreriaLayout in garreriaLayouts)
+            {
+                garreriaLayout.Column.VisibleIndex = garreriaLayout.Info.VisibleIndex;
+            }
+
+            foreach (var garreriaLayout in garreriaLayouts)
+            {
+                var garreriaColumn = garreriaLayout.Column;
+                var garreriaColumnInfo = garreriaLayout.Info;
                 garreriaColumn.Width = garreriaColumnInfo.Width;
-                // The stored Enabled flag controls only in-cell editing; the column stays visible
-                // and sortable either way.
+                // The stored Enabled flag controls only in-cell editing.
                 garreriaColumn.OptionsColumn.AllowEdit = garreriaColumnInfo.Enabled;
                 garreriaColumn.OptionsFilter.AllowFilter = garreriaColumnInfo.Filtered;
                 garreriaColumn.Caption = garreriaColumnInfo.DisplayName;
                 // Only left pinning is restored; a false FixColumn unpins the column even if the
                 // designer had pinned it.
                 garreriaColumn.Fixed = garreriaColumnInfo.FixColumn ? FixedStyle.Left : FixedStyle.None;
-                // The summary is only added when IsSum is true. A column whose stored IsSum is
-                // false keeps whatever summary it already had.
+                // A column whose stored IsSum is false keeps whatever summary it already had.
                 if (garreriaColumnInfo.IsSum)
                 {
-                    centerDataGrid.SetSummary(garreriaColumn, garreriaColumnInfo.SumType);
-                }
-
-                // Only columns that implement IRequire carry a required flag; plain GridColumns
-                // skip this step entirely.
+                    setSummary(garreriaColumn, garreriaColumnInfo.SumType);
+                }
+
+                // Only columns that implement IRequire carry a required flag.
                 if (garreriaColumn is IRequire garreriaRequire)
                 {
                     garreriaRequire.Require = garreriaColumnInfo.Require;
                     if (garreriaRequire.Require)
                     {
-                        // Required columns are shaded with the system tooltip (Info) colour.
                         // UseBackColor must be true, or the appearance's BackColor is ignored.
                         // When Require is false, no colour is set or cleared.
                         garreriaColumn.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
                         garreriaColumn.AppearanceCell.Options.UseBackColor = true;
                     }
                 }
-
-            }
-            // The two checks compare one Language value, so at most one font is applied. Any other
-            // language leaves the grid's current font unchanged.
-            if (mainSystem.Language == Language.JP)
-            {
-                centerDataGrid.SetFont(GARRERIAGlobal.FontJP);
-            }
-           
-            if (mainSystem.Language == Language.LAOS)
-            {
-                centerDataGrid.SetFont(GARRERIAGlobal.FontLao);
-            }
-            // Same per-column application as for centerDataGrid, keyed by gridSecondary.Name.
-            foreach (GridColumn garreriaColumn in gridSecondary.ViewGrid.Columns)
-            {
-                var garreriaColumnInfo = mainSystem.GridManager.LoadColumnInfo(this.Name, gridSecondary.Name, garreriaColumn.FieldName);
-                garreriaColumn.VisibleIndex = garreriaColumnInfo.VisibleIndex;
-                garreriaColumn.Width = garreriaColumnInfo.Width;
-                garreriaColumn.OptionsColumn.AllowEdit = garreriaColumnInfo.Enabled;
-                garreriaColumn.OptionsFilter.AllowFilter = garreriaColumnInfo.Filtered;
-                garreriaColumn.Caption = garreriaColumnInfo.DisplayName;
-                garreriaColumn.Fixed = garreriaColumnInfo.FixColumn ? FixedStyle.Left : FixedStyle.None;
-                if (garreriaColumnInfo.IsSum)
-                {
-                    gridSecondary.SetSummary(garreriaColumn, garreriaColumnInfo.SumType);
-                }
-
-                if (garreriaColumn is IRequire garreriaRequire)
-                {
-                    garreriaRequire.Require = garreriaColumnInfo.Require;
-                    if (garreriaRequire.Require)
-                    {
-                        garreriaColumn.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
-                        garreriaColumn.AppearanceCell.Options.UseBackColor = true;
-                    }
-                }
-
-            }
-            // bottomDataGrid is not part of the first ResolveIntWithDefault pass, so its column
-            // order comes only from LoadColumnInfo.
-            foreach (GridColumn garreriaColumn in bottomDataGrid.ViewGrid.Columns)
-            {
-                var garreriaColumnInfo = mainSystem.GridManager.LoadColumnInfo(this.Name, bottomDataGrid.Name, garreriaColumn.FieldName);
-                garreriaColumn.VisibleIndex = garreriaColumnInfo.VisibleIndex;
-                garreriaColumn.Width = garreriaColumnInfo.Width;
-                garreriaColumn.OptionsColumn.AllowEdit = garreriaColumnInfo.Enabled;
-                garreriaColumn.OptionsFilter.AllowFilter = garreriaColumnInfo.Filtered;
-                garreriaColumn.Caption = garreriaColumnInfo.DisplayName;
-                garreriaColumn.Fixed = garreriaColumnInfo.FixColumn ? FixedStyle.Left : FixedStyle.None;
-                if (garreriaColumnInfo.IsSum)
-                {
-                    bottomDataGrid.SetSummary(garreriaColumn, garreriaColumnInfo.SumType);
-                }
-
-                if (garreriaColumn is IRequire garreriaRequire)
-                {
-                    garreriaRequire.Require = garreriaColumnInfo.Require;
-                    if (garreriaRequire.Require)
-                    {
-                        garreriaColumn.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
-                        garreriaColumn.AppearanceCell.Options.UseBackColor = true;
-                    }
-                }
-
-            }
-            // gridSecondary's font is set here, after the bottomDataGrid loop. The placement has
-            // no effect on the result, because each grid's font is independent of the others.
-            if (mainSystem.Language == Language.JP)
-            {
-                gridSecondary.SetFont(GARRERIAGlobal.FontJP);
-            }
-            if (mainSystem.Language == Language.LAOS)
-            {
-                gridSecondary.SetFont(GARRERIAGlobal.FontLao);
-            }
-
-            // Same per-column application again, keyed by gridTertiary.Name.
-            foreach (GridColumn garreriaColumn in gridTertiary.ViewGrid.Columns)
-            {
-                var garreriaColumnInfo = mainSystem.GridManager.LoadColumnInfo(this.Name, gridTertiary.Name, garreriaColumn.FieldName);
-                garreriaColumn.VisibleIndex = garreriaColumnInfo.VisibleIndex;
-                garreriaColumn.Width = garreriaColumnInfo.Width;
-                garreriaColumn.OptionsColumn.AllowEdit = garreriaColumnInfo.Enabled;
-                garreriaColumn.OptionsFilter.AllowFilter = garreriaColumnInfo.Filtered;
-                garreriaColumn.Caption = garreriaColumnInfo.DisplayName;
-                garreriaColumn.Fixed = garreriaColumnInfo.FixColumn ? FixedStyle.Left : FixedStyle.None;
-                if (garreriaColumnInfo.IsSum)
-                {
-                    gridTertiary.SetSummary(garreriaColumn, garreriaColumnInfo.SumType);
-                }
-
-                if (garreriaColumn is IRequire garreriaRequire)
-                {
-                    garreriaRequire.Require = garreriaColumnInfo.Require;
-                    if (garreriaRequire.Require)
-                    {
-                        garreriaColumn.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
-                        garreriaColumn.AppearanceCell.Options.UseBackColor = true;
-                    }
-                }
-
-            }
-            // Same language-to-font mapping as for the other grids: Japanese and Lao get their
-            // dedicated fonts, and every other language keeps the existing font.
-            if (mainSystem.Language == Language.JP)
-            {
-                gridTertiary.SetFont(GARRERIAGlobal.FontJP);
-            }
-            if (mainSystem.Language == Language.LAOS)
-            {
-                gridTertiary.SetFont(GARRERIAGlobal.FontLao);
             }
         }
 
